The car drop trigger's logic is harder to follow than its job needs. Both branches of the trigger-stay check repeat the same test for the player's collider and its speed. The actual drop is buried inside that condition. Update sets a flag through a nested if/else. The GUI code has an empty branch and draws the same blank label in two places. The pickup and drop hand-off looks up the same components over and over. The script should read as one clear sequence, with exactly the same behaviour in play: same timings, same hint, same cars and camera handling.

The trigger-stay handler has two branches that share most of their condition. The first fires when the collider is named "Collision Detect", speed.speed is below 1.0f and RCCCarControllerV2.handbrakeInput equals 1. The second is an else-if that fires when the name matches, the speed is below 1.0f and ApplyBrakes is false. A reader has to compare the two conditions term by term to see what really separates them: handbrake or no handbrake, for a slow player vehicle in the zone.

The ApplyBrakes == false term adds nothing. When it is false, the branch sets ApplyBrakes to true. When it is already true, skipping the assignment leaves it true. Either way the flag ends up true, so the guard only makes the condition longer.

I want one outer test for "slow player vehicle inside", written as other.gameObject.name == "Collision Detect" && speed.speed < 1.0f. Inside it goes a plain if/else on the handbrake. The handbrake check stays first, as the existing comment promises. The hint branch then just sets ApplyBrakes to true.

I keep the speed comparison as speed.speed < 1.0f rather than inverting it into an early return with >= 1.0f. That way even an odd value such as NaN is treated exactly as today: it fails the test, so nothing happens. The comment on the hint branch says the flag is set "once per stay", which will no longer be literally true. I reword it to say the flag stays set while the slow car is inside and that OnTriggerExit clears it when any collider leaves.

The drop itself is about a dozen statements inside the first branch: fade, clear the hint, stop the old car, switch off the three camera scripts, disable the controller, schedule Picked and switch off the collider. I move these into their own private method next to OnTriggerExit. The trigger handler then only decides, and the new method only acts.

The statement order inside the moved block stays exactly as it is. sceneEnding is set first, the hint is cleared, and the controller's canControl and engineRunning are switched off. Then RCCCamManager, RCCCarCamera and RCCCameraOrbit are disabled, the controller is disabled, Invoke("Picked", 3f) is scheduled, and the collider is switched off last.

The comment about disabling the collider scheduling Picked from one step only moves with the block, and it stays true. The comment saying no fullT check applies, unlike CarPickUp, also moves along. It is still accurate, because the new method has no such check either.

In that block RCCCarToDeactive.GetComponent<RCCCarControllerV2>() is written three times. Picked has the same pattern twice for RCCCarToActive. It also writes RCCCam.GetComponent<RCCCamManager>() four times. These repeats are the clutter I am removing, so each method takes the component once into a local and uses it afterwards.

This does not change behaviour. The lookups all happen within one call, on objects whose components do not change in between. In Picked, RCCCarToActive.SetActive(true) still comes before the controller lookup, as the comment there says. The order canControl, KillOrStartEngine, enabling the manager, target, playerCar, cameraChangeCount and ChangeCamera stays as it is.

In Update the flag logic sits inside if(Car1 && Car2). It is an inner if/else that assigns true or false from Car1.activeInHierarchy && Car2.activeInHierarchy && Time.timeSinceLevelLoad > 1.0f. That is one boolean assignment. I keep the outer null-style test rather than folding it into the expression. Folded in, a destroyed marker would force fullT to false, where today fullT keeps its last value while a marker is missing. A short comment records that fullT is left alone in that case.

OnGUI has an empty if-branch for fullT == true && !UIScript.LevelComplete. Its else draws an empty label at Screen.width*0.5f, Screen.height*0.2f, size 100 by 100. The ApplyBrakes else draws the very same empty label.

By De Morgan, the negated condition is !fullT || UIScript.LevelComplete, so I test that directly and drop the empty branch. Both copies of the blank label call go through one small private helper. I am not removing the blank labels themselves. They are harmless, but they are existing GUI calls, and the header comment describes fullT as gating a draw. That description still holds.

Two worked cases for the trigger. A player vehicle at speed.speed 0.5 with handbrakeInput 1 enters the drop today through the first branch: fade, camera off, Picked in three seconds, collider off. Under the new shape the outer test passes, the inner handbrake test passes and the same drop method runs. With handbrakeInput 0 at speed 0.5, today the else-if sets ApplyBrakes to true, or finds it already true. The new shape reaches the else and sets it true, so the "Apply Brakes" label appears in both. At speed 1.0 neither shape does anything, because 1.0 < 1.0f is false. A collider with another name never gets past the outer test, just as it fails both branches today.

Two cases for OnGUI. With fullT true and LevelComplete false, today's empty branch draws nothing. The new test !fullT || LevelComplete is false, so still nothing is drawn. With fullT false, today's else draws the blank label, and the new condition is true, so the helper draws the same label. The draw order is still the fullT-gated label first, then the ApplyBrakes label or its blank counterpart.

Nothing public changes. The serialized fields speed, x, RCCCarToActive, RCCCarToDeactive, RCCCam and FontSizeStyle keep their names. The test setup only adds the component by type. Picked and DisableObjects keep their names, which matters because Invoke calls them by string. A test should pin down three things. A slow vehicle named "Collision Detect" with the handbrake set disables the collider and schedules the hand-off. The same vehicle without the handbrake only raises the hint. A vehicle at speed 1.0 or with another name leaves both the hint and the collider untouched.

@@ -42,14 +42,8 @@
 
 		if(Car1 && Car2)
 		{
-			if((Car1.activeInHierarchy && Car2.activeInHierarchy) && Time.timeSinceLevelLoad > 1.0f )
-			{
-				fullT = true ;
-			}
-			else
-			{
-				fullT = false ;
-			}
+			// fullT is left as it is while either marker is missing.
+			fullT = Car1.activeInHierarchy && Car2.activeInHierarchy && Time.timeSinceLevelLoad > 1.0f ;
 		}
 
 	}
@@ -57,34 +51,41 @@
 	void OnTriggerStay(Collider other) 
 	{
 		// Runs on every physics step while inside, until a handbrake stop switches the collider off.
-		// The handbrake branch is checked before the hint branch.
-		if(other.gameObject.name == "Collision Detect" && speed.speed < 1.0f && RCCCarControllerV2.handbrakeInput == 1 )
-					{
-
-			// No fullT check applies here, unlike CarPickUp, so a drop can happen whatever the
-			// markers' state.
-			x.sceneEnding = true;
-			ApplyBrakes = false ;
-			RCCCarToDeactive.GetComponent<RCCCarControllerV2>().canControl = false ;
-			RCCCarToDeactive.GetComponent<RCCCarControllerV2>().engineRunning = false ;
-
-			RCCCam.GetComponent<RCCCamManager>().enabled = false ;
-			RCCCam.GetComponent<RCCCarCamera>().enabled = false ;
-			RCCCam.GetComponent<RCCCameraOrbit>().enabled = false ;
-			RCCCarToDeactive.GetComponent<RCCCarControllerV2>().enabled = false ;
-			Invoke("Picked" , 3f);
-			// Disabling the collider ends further trigger calls, so Picked is scheduled from one step only.
-			GetComponent<Collider>().enabled = false;
-
-		}
-		else if(other.gameObject.name == "Collision Detect" && speed.speed < 1.0f && ApplyBrakes == false)
+		// Only a slow player vehicle counts; the handbrake branch is checked before the hint branch.
+		if(other.gameObject.name == "Collision Detect" && speed.speed < 1.0f)
 		{
-			// Set once per stay; OnTriggerExit clears it when any collider leaves.
-			ApplyBrakes = true ;
+			if(RCCCarControllerV2.handbrakeInput == 1 )
+			{
+				DropCar();
+			}
+			else
+			{
+				// Stays set while the slow car is inside; OnTriggerExit clears it when any collider leaves.
+				ApplyBrakes = true ;
+			}
 		}
 
 
 		
+	}
+
+	void DropCar()
+	{
+		// No fullT check applies here, unlike CarPickUp, so a drop can happen whatever the
+		// markers' state.
+		x.sceneEnding = true;
+		ApplyBrakes = false ;
+		RCCCarControllerV2 oldController = RCCCarToDeactive.GetComponent<RCCCarControllerV2>();
+		oldController.canControl = false ;
+		oldController.engineRunning = false ;
+
+		RCCCam.GetComponent<RCCCamManager>().enabled = false ;
+		RCCCam.GetComponent<RCCCarCamera>().enabled = false ;
+		RCCCam.GetComponent<RCCCameraOrbit>().enabled = false ;
+		oldController.enabled = false ;
+		Invoke("Picked" , 3f);
+		// Disabling the collider ends further trigger calls, so Picked is scheduled from one step only.
+		GetComponent<Collider>().enabled = false;
 	}
 
 	void OnTriggerExit(Collider other )
@@ -102,14 +103,16 @@
 		// The new car is activated before its controller and the camera are pointed at it.
 		RCCCarToActive.SetActive(true);
 
-		RCCCarToActive.GetComponent<RCCCarControllerV2>().canControl = true ;
-		RCCCarToActive.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
+		RCCCarControllerV2 newController = RCCCarToActive.GetComponent<RCCCarControllerV2>();
+		newController.canControl = true ;
+		newController.KillOrStartEngine();
 
-		RCCCam.GetComponent<RCCCamManager>().enabled = true ;
-		RCCCam.GetComponent<RCCCamManager>().target = RCCCarToActive.transform ;
+		RCCCamManager camManager = RCCCam.GetComponent<RCCCamManager>();
+		camManager.enabled = true ;
+		camManager.target = RCCCarToActive.transform ;
 		RCCCam.GetComponent<RCCCarCamera>().playerCar = RCCCarToActive.transform ;
-		RCCCam.GetComponent<RCCCamManager>().cameraChangeCount = 5 ;
-		RCCCam.GetComponent<RCCCamManager>().ChangeCamera();
+		camManager.cameraChangeCount = 5 ;
+		camManager.ChangeCamera();
 	}
 
 	/// <summary>
@@ -122,15 +125,20 @@
 	}
 
 
+	/// <summary>
+	/// Draws the blank label used when no message is shown.
+	/// </summary>
+	void DrawEmptyLabel()
+	{
+		GUI.Label (new Rect(Screen.width*0.5f , Screen.height*0.2f , 100 ,100) , string.Empty );
+	}
+
 	void OnGUI()
 	{
-		// When fullT holds and the level is not complete, this branch draws nothing.
-		if (fullT == true && !UIScript.LevelComplete) 
+		// When fullT holds and the level is not complete, nothing is drawn here.
+		if (!fullT || UIScript.LevelComplete) 
 		{
-		}
-		else
-		{
-			GUI.Label (new Rect(Screen.width*0.5f , Screen.height*0.2f , 100 ,100) , string.Empty );
+			DrawEmptyLabel();
 		}
 
 		if(ApplyBrakes)
@@ -139,7 +147,7 @@
 		}
 		else
 		{
-			GUI.Label (new Rect(Screen.width*0.5f , Screen.height*0.2f , 100 ,100) , string.Empty );
+			DrawEmptyLabel();
 		}
 	}
 }
